A trend line's display range can come out inverted or meaningless. DisplayHigh and DisplayLow are stored exactly as assigned. A line whose bounds were entered the wrong way round therefore reports a "high" below its "low", and anything that scales an axis from the pair gets a negative span. The bounds also accept NaN and infinities, which cannot be ordered or scaled at all. When both bounds are set, the pair should always read low-to-high, whatever order they were assigned in. Non-finite bounds should be refused, while null stays allowed for either bound.

Today the display range of a trend line is just two independent nullable floats. The DisplayHigh getter returns displayHigh and its setter stores whatever it is given. DisplayLow does the same with displayLow. The field comment says it outright: either can be null, and nothing orders them against each other. The class-level comment likewise says every property reads and writes its own field with no checks.

That is a real weakness for this class in particular. A display range exists to map values onto an axis, and that only works if low is at or below high. Suppose a trend record is built with DisplayHigh = 0 and DisplayLow = 100 because the values were keyed into the wrong columns or swapped somewhere upstream. The object then reports high 0 and low 100. Whatever draws the trend from it computes a span of -100 and either flips the axis or clips the line away. The same goes for float.NaN. A float? happily holds it, no comparison involving it is true, and any scale computed from it is NaN. Positive or negative infinity is no better as an axis end.

The fix I want has two parts. The pair should report itself as an ordered range whenever both ends are present. Bounds that can never form a range should be turned away at the door.

For the ordering, the code suggests an obvious alternative: compare in the setter and throw, or swap the stored values, when the new value crosses the other bound. Both depend on assignment order, which is exactly what a plain property class cannot control. Take an existing record with high 10 and low 5 that a caller updates to low 50 and high 100. If DisplayLow is assigned first, a throwing setter rejects 50 because it is above the stored high of 10, even though the caller's final intent is valid. A swapping setter is worse. Assigning low 50 against high 10 stores low 10 and high 50. The following assignment of high 100 then leaves low 10 and high 100, silently losing the 50. Trend objects are probably filled property by property by the database setup code, so any order-sensitive rule is a trap.

So I keep storage untouched and put the ordering on the read side. The fields hold exactly what was assigned. When both have values and displayLow is greater than displayHigh, the DisplayHigh getter returns displayLow and the DisplayLow getter returns displayHigh. In every other case each getter returns its own field as before. The result no longer depends on the order of the two assignments. In the 50/100 example above, whichever order the caller uses, the fields end at low 50 and high 100 and both read back correctly. The inverted-record example reads back as low 0 and high 100.

I put the inversion test in one private read-only property, DisplayRangeInverted, so both getters use literally the same condition. If the two getters each wrote their own comparison and one used >= while the other used >, equal bounds could be reported twice as the same value or swapped on one side only. With a single strict > test, equal bounds are never considered inverted. A range of 5..5 reads as 5 and 5, unchanged.

Nulls need care because the class deliberately allows either bound to be missing. If either field has no value, there is nothing to order against. DisplayRangeInverted is then false and both getters behave exactly as today. A record with DisplayLow = 20 and no high still reads low 20, high null. A record with neither set still reads null and null.

The second part is refusing NaN and infinite values. This is not only about tidiness. The read-side ordering relies on the comparison being meaningful, and a NaN bound would make DisplayRangeInverted false regardless of the other value, so the pair would be reported as valid. A small private static helper, CheckDisplayBound, passes null straight through. For a value that is NaN or infinite it throws an ArgumentOutOfRangeException naming "value" as the parameter, carrying the rejected number and naming the property in the message. Both setters run their argument through it before storing. I prefer rejecting to clamping or coercing to null. Quietly converting NaN to "no bound" would turn a data error into a different display and hide where it came from.

ArgumentOutOfRangeException lives in System, and the file has no using directives at all. I add using System; between the header comment and the namespace rather than fully qualifying the exception type. The float.IsNaN and float.IsInfinity calls are the plain standard ones.

There is a behavioural difference callers can notice, and it is the one the task asks for. Only for a record where both bounds are set and inverted do the getters now return the swapped values, so anything that reads them, including probably the code that writes trends back to the database, sees the ordered pair. Only assigning NaN or an infinity now throws where it used to be stored. Every finite or null assignment still succeeds, and any record that was already ordered reads exactly as before. The database column types and names do not change; at most a previously inverted pair would be persisted in the corrected order.

I leave StartTime and EndTime alone even though their comment says EndTime is not checked against StartTime. No unit or reference point is fixed for them. They could well be offsets counted back from now, where a start of 60 and an end of 0 is a perfectly normal window. Ordering them would break that reading. The display range has no such ambiguity, because a high bound below a low bound is not a range. TrendPOS and the identifiers stay as they are too, since nothing in this change touches them.

Comments have to follow the code. The header no longer claims that every property is unchecked. It now says most are, and names the display range as the exception that refuses non-finite values and reads low-to-high. The field comment no longer says nothing orders the bounds. It says they are stored as set in either order, reported ordered when both are present, and that NaN and infinities are refused. Each of the two properties gets a short summary explaining which value it reports when the pair is inverted.

A test should pin down several things. Assigning DisplayHigh = 0 then DisplayLow = 100 must read back low 0 and high 100, and so must assigning them in the opposite order. Equal bounds must read back unchanged. With only one bound set, that value must read back and the other must stay null. Assigning float.NaN, float.PositiveInfinity or float.NegativeInfinity to either property must throw ArgumentOutOfRangeException and leave the previously stored value in place, since the exception fires before the field is written. A caller that updates an ordered range by setting the low above the old high first, then the new high, must end with exactly the values it assigned.

@@ -1,10 +1,14 @@
 /*
  * Holds one line of a trend view under the TrendTable region. It records the view and position it
  * belongs to, the loop and parameter it names, a format, an optional display range, integer start
- * and end times, a color, and a recipe. Every property reads and writes its own private field with
- * no checks. RecordID and TrendID are separate values, so several records can carry the same
- * TrendID.
+ * and end times, a color, and a recipe. Most properties read and write their own private field
+ * with no checks. The display range is the exception: DisplayHigh and DisplayLow refuse NaN and
+ * infinite values, and when both are set they always read low-to-high, even if they were stored
+ * the other way round. RecordID and TrendID are separate values, so several records can carry the
+ * same TrendID.
  */
+using System;
+
 namespace DbSetup
 {
     #region "TrendTable"
@@ -32,7 +36,9 @@
         private string format;
         
         /// <summary>
-        /// Nullable bounds; either can be null, and nothing orders them against each other.
+        /// Nullable bounds; either can be null. They are stored exactly as set, so a caller can
+        /// assign them in either order, but DisplayHigh and DisplayLow report them low-to-high
+        /// whenever both are present. NaN and infinite values are refused by the setters.
         /// </summary>
         private float ? displayHigh;
         
@@ -140,27 +146,46 @@
             }
         }
 
+        /// <summary>
+        /// The upper display bound. When both bounds are set but were stored the wrong way
+        /// round, the larger of the two is reported here, so the pair always reads as a range
+        /// from DisplayLow up to DisplayHigh whatever order the setters ran in. Null is
+        /// allowed; NaN or an infinite value throws.
+        /// </summary>
         public float? DisplayHigh
         {
             get
             {
+                if (DisplayRangeInverted)
+                {
+                    return displayLow;
+                }
                 return displayHigh;
             }
             set
             {
-                displayHigh = value;
-            }
-        }
-
+                displayHigh = CheckDisplayBound(value, "DisplayHigh");
+            }
+        }
+
+        /// <summary>
+        /// The lower display bound. When both bounds are set but were stored the wrong way
+        /// round, the smaller of the two is reported here, matching DisplayHigh. Null is
+        /// allowed; NaN or an infinite value throws.
+        /// </summary>
         public float ? DisplayLow
         {
             get
             {
+                if (DisplayRangeInverted)
+                {
+                    return displayHigh;
+                }
                 return displayLow;
             }
             set
             {
-                displayLow = value;
+                displayLow = CheckDisplayBound(value, "DisplayLow");
             }
         }
 
@@ -212,6 +237,34 @@
             }
         }
        
+        /// <summary>
+        /// True only when both display bounds are set and the stored low is strictly greater
+        /// than the stored high. Equal bounds, or a missing bound, are never inverted. Both
+        /// display getters use this one test so they always agree on which value is which.
+        /// </summary>
+        private bool DisplayRangeInverted
+        {
+            get
+            {
+                return displayHigh.HasValue && displayLow.HasValue
+                    && displayLow.Value > displayHigh.Value;
+            }
+        }
+
+        /// <summary>
+        /// Passes a display bound through unchanged when it is null or a finite number. NaN and
+        /// infinite values throw, since neither can be ordered against the other bound or used
+        /// to scale a trend axis.
+        /// </summary>
+        private static float? CheckDisplayBound(float? value, string propertyName)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    propertyName + " must be a finite number or null.");
+            }
+            return value;
+        }
     }
     #endregion
 }
